Reading a value from a registry key that does not exist yet creates the key, so a plain read needs write access. Without it, for example under HKEY_LOCAL_MACHINE as a normal user, the read is logged as a failure and returns null. Reads of a missing key should report "not set" instead.

Both `GetValue` and `GetStringValue` first try `key.OpenSubKey(regPath)` read-only. When that returns null, they fall back to `key.CreateSubKey(regPath)`. `CreateSubKey` needs write access to the parent key. When the caller lacks it, the call throws, the catch logs "RegistryHelper GetValue - ..." and the method returns null. The comment in `GetValue` even admits this. So a missing key, which only means "nothing stored yet", is reported as a failed read. That breaks the documented contract that null means the read itself failed. A caller that does `GetValue(...).ToString()`, like the `ColorProfile` lookup in the screen mode monitor, then throws a NullReferenceException instead of getting -1.

The fix is to treat a missing key the same way as an absent value name. `GetValue` returns -1 and `GetStringValue` returns "", and neither creates anything. I considered opening the base key writable only when needed, or catching the access error and mapping it to the default. Both still try to write during a read, and the second hides real failures. Creating keys is already `SetValue`'s job, since it calls `CreateSubKey` itself when `OpenSubKey(regPath, true)` returns null. So nothing is lost if reads stop doing it.

Some examples. Take a missing HKLM path read by a non-admin. Today `GetValue` returns null and logs an error. Afterwards it returns a boxed -1, and `GetStringValue` returns "", with nothing logged. Now take a missing key under HKEY_CURRENT_USER. Today it is created and -1 comes back. Afterwards -1 still comes back, but the key is not created. One change callers may notice: `CheckRegKey` no longer reports true just because an earlier read created the key. The `using (rKey)` blocks are skipped on the early return, and that is fine because there is no key to close.

I also update the comments that describe the read path so they no longer claim reads create keys. A test should cover four cases. A missing path yields -1 or "". The path still does not exist afterwards. An existing key with an absent name still yields -1 or "". A non-string value still makes `GetStringValue` return null.

@@ -74,11 +74,11 @@
             {
                 RegistryKey key = RegistryKey.OpenBaseKey(regHive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 RegistryKey rKey = key.OpenSubKey(regPath);
-                // Even a read creates a missing key, so it can fail without write access and then
-                // return null.
+                // A missing key is read like an absent name and is not created, so a read never
+                // needs write access.
                 if (rKey == null)
                 {
-                    rKey = key.CreateSubKey(regPath);
+                    return -1;
                 }
                 // An absent name yields a boxed -1, while null means the read itself failed.
                 // Callers must tell these apart.
@@ -107,9 +107,10 @@
             {
                 RegistryKey key = RegistryKey.OpenBaseKey(regHive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
                 RegistryKey rKey = key.OpenSubKey(regPath);
+                // A missing key is not created; it gives an empty string like an absent name.
                 if (rKey == null)
                 {
-                    rKey = key.CreateSubKey(regPath);
+                    return "";
                 }
                 // An absent name gives an empty string. A non-string value makes the cast throw,
                 // and the method returns null; the key is closed on both paths.
